The icon picker's open list is hard to get rid of. It closes only when the user picks an entry, clicks the main button again, or left-clicks somewhere else. Pressing Escape does nothing. If code makes the picker non-interactable while the list is open, the entries stay on screen and can still be picked, so the value changes even though the picker is supposed to be disabled. If the picker's object is hidden while the list is open, the list is still open when the object comes back. The list should close in all three cases, without changing the current selection.

Today one flag holds the whole open or closed state of the list: the active state of `optionsGo`. `ToggleDropdownOptionsVisibility` flips it. The only other place that shuts it is `Update`. On `Input.GetMouseButtonDown(0)` while `optionsGo.activeSelf` is true, it raycasts the UI under the cursor and calls `optionsGo.SetActive(false)` when no hit is inside `mainIcon`. Nothing else sets the flag back to false.

That leaves three gaps. The first is the keyboard. Escape is the usual way to dismiss a popup, and `Update` never looks at it. The second is `SetInteractable`. It only forwards to `mainIcon.SetInteractable`, and its own comment says the option buttons keep their state. Say the list is open and something disables the picker. The options are still active and clickable. A click runs the option's `buttonClick`, which toggles the list shut, swaps the sprite and calls `param?.SetValue(index)`. The value of a disabled control changes. The third gap is deactivation. `Update` does not run while the GameObject is inactive. If a parent panel is hidden with the list open, `optionsGo` stays active underneath, and the list reappears still open when the panel is shown again.

I want one small private method that closes the list, and all three places will call it. It checks `optionsGo != null && optionsGo.activeSelf` before calling `SetActive(false)`. The null check matters because of `OnDisable`. Unity can call it when the component is destroyed before `Init` has ever run, and a destroyed child also compares equal to null under Unity's operator. The outside-click branch in `Update` will use the same method, so every path closes the list the same way. I don't want to reuse `ToggleDropdownOptionsVisibility` for this. It would reopen a list that is already closed, which is wrong for disabling and for Escape.

In `Update`, I'll move the `optionsGo.activeSelf` test to an early return at the top. The Escape check and the mouse check then both sit behind it. Escape is read with `Input.GetKeyDown(KeyCode.Escape)`, the same legacy Input API the file already uses for the mouse. It closes the list and returns, so a frame that has both Escape and a click does not run the raycast pointlessly. The left-click behaviour stays exactly as it is: same raycast, same `IsChildOf(mainIcon.transform)` test, and the close still happens only when nothing inside is hit.

For `SetInteractable`, closing happens only when `interactable` is false. Enabling the picker again must not pop the list open on its own. The option buttons themselves stay untouched, as the existing comment says. Since the list is shut and the main button is disabled, there is no way to reach them until the picker is enabled again. I'll extend the doc comment to say this. For deactivation, an `OnDisable` callback that calls the close method is the simplest option. The alternative is to make `Update` detect re-enabling, but `Update` never runs while inactive, so it can't observe that.

Some edge cases. Closing never touches the main icon, never calls `HideSelectedDropdownOption` and never writes `param`, so the selection and the hidden entry are the same before and after. If the list is already closed, the method does nothing. Escape pressed while the list is closed is ignored because of the early return, so the picker does not react to Escape when it has nothing to dismiss.

Two examples. First, the list is open with the default item at index 0, and the user presses Escape. Today the list stays open and `param` holds 0. With the change, the list closes and `param` still holds 0. Second, the list is open, `SetInteractable(false)` is called, and the user clicks the entry for index 2. Today that click runs `buttonClick`, the main icon switches, and `param` becomes 2. With the change, the list is already closed when the picker is disabled, so no entry can be clicked and `param` keeps its value.

Some comments have to change. The file header says `Update` closes an open list on any left click outside it. The doc comment on `Update` says it acts only on a left click. Both need to list the new triggers. Tests should cover these cases. Opening the list and then calling `SetInteractable(false)` leaves `optionsGo` inactive and `param` unchanged. A later `SetInteractable(true)` leaves it closed. Deactivating and reactivating the GameObject with the list open brings it back closed. Escape closes an open list and has no effect on a closed one. An outside click still closes it, and a click on an entry still selects it.

@@ -3,8 +3,9 @@
  * clicking it shows or hides a vertical list of option buttons below it. Picking an option closes
  * the list, puts that icon on the main button, hides that option from the list and writes its
  * index into the shared UIParam<int>. Changes made to that param elsewhere update the main icon
- * the same way. Update closes an open list on any left click outside it. Init must run first,
- * since it creates every child object the other methods use.
+ * the same way. An open list closes on any left click outside it, on Escape, when the picker is
+ * made non-interactable and when the picker's object is disabled. Init must run first, since it
+ * creates every child object the other methods use.
  */
 using UnityEngine;
 using System;
@@ -138,11 +139,16 @@
             return this;
         }
         /// <summary>
-        /// Only the main button is switched; the option buttons keep their own state.
+        /// Only the main button is switched; the option buttons keep their own state. Turning the
+        /// picker off also closes an open list, so its entries cannot be picked while disabled.
         /// </summary>
         public void SetInteractable(bool interactable)
         {
             mainIcon.SetInteractable(interactable);
+            if (!interactable)
+            {
+                CloseDropdownOptions();
+            }
         }
 
         /// <summary>
@@ -191,6 +197,17 @@
             optionsGo.SetActive(!optionsGo.activeSelf);
         }
 
+        /// <summary>
+        /// Closes the list if it is open; the selection and the hidden entry stay as they are.
+        /// </summary>
+        private void CloseDropdownOptions()
+        {
+            if (optionsGo != null && optionsGo.activeSelf)
+            {
+                optionsGo.SetActive(false);
+            }
+        }
+
         private void HideSelectedDropdownOption()
         {
             // Matching is by sprite name, so every entry whose icon has the main icon's name is
@@ -216,12 +233,25 @@
         }
 
         /// <summary>
-        /// Runs every frame but acts only on a left click while the list is open.
+        /// Runs every frame but acts only while the list is open: Escape closes it, and so does a
+        /// left click outside it.
         /// </summary>
         private void Update()
         {
+            if (!optionsGo.activeSelf)
+            {
+                return;
+            }
+
+            // Escape dismisses the list without changing the selection.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseDropdownOptions();
+                return;
+            }
+
             // Check if the left mouse button (0) has been clicked
-            if (Input.GetMouseButtonDown(0) && optionsGo.activeSelf)
+            if (Input.GetMouseButtonDown(0))
             {
                 PointerEventData eventData = new PointerEventData(EventSystem.current);
                 eventData.position = Input.mousePosition;
@@ -244,9 +274,18 @@
 
                 if (!hasHit)
                 {
-                    optionsGo.SetActive(false);
-                }
-            }
+                    CloseDropdownOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update does not run while the picker is inactive, so an open list could not be
+        /// dismissed then; it is closed here so the picker comes back with the list shut.
+        /// </summary>
+        private void OnDisable()
+        {
+            CloseDropdownOptions();
         }
     }
 }
